Only a popup's own subclass can tell that the popup is moving, and only in part: a hook exists at the start of the exit but none at its end, and nothing can be bound to. So XAML cannot hold back buttons while a popup slides in or out, and a page has no place for closing work once its content has gone.

Make the popup's place in its show-and-hide sequence readable and bindable, and let subclasses run awaited work after the exit animation but before removal. That work must not make the content flash back, even if it replaces the content or animation. Existing popups must behave as before.

The page already runs a clear sequence. AppearingAnimation calls OnAppearingAnimationBegin, plays the animation if there is one, and then awaits OnAppearingAnimationEndAsync. DisappearingAnimation awaits OnDisappearingAnimationBeginAsync, plays the exit and calls Disposing. What is missing is any trace of that sequence that somebody else can read, and any step after the exit has played.

The one piece of state near this is IsBeingDismissed, and it does not fill the gap. It is a plain auto-property, so a change to it raises no notification and a binding never hears of it. It also covers only the way out. During the entrance it is presumably false, exactly as it is when the popup sits still, so a button that should wait for the entrance has nothing to look at.

I want one value that says where the page stands, with four positions: hidden, appearing, shown, disappearing. I prefer a single enum to a pair of flags such as "is appearing" and "is disappearing", because two flags allow a combination that means nothing and force each reader to work out the resting state. IsBeingDismissed stays as it is. PopupNavigation sets it true and later false around the removal, so it belongs to the navigation, while the new value belongs to the page's own sequence.

The value has to be bindable, and the other options on this page are BindableProperty fields, so Phase follows them. It must not be writable from outside, though: a page whose XAML sets its own phase would lie to everyone else. A read-only bindable property with a private key gives exactly that, and the key field has to come before the public field, since static fields initialise in textual order.

For XAML the common question is only whether the popup is at rest, and IsEnabled wants a bool. Asking each page to bring a converter for the enum would be awkward, so I add IsAtRest, computed from Phase. It stores nothing, so it cannot drift from Phase, even for a listener that reads it in the middle of the Phase notification. The property-changed callback of Phase raises the notification for it. That may announce false twice running, on the step from hidden to appearing, which costs a binding nothing.

On the way in, Phase becomes Appearing before OnAppearingAnimationBegin, so the hook already sees the right value. It becomes Shown once the animation has finished and before OnAppearingAnimationEndAsync is awaited. The comment on that method promises a subclass that the content is at rest in the end hook, and the phase should agree. It also means that slow loading in that hook does not keep the buttons disabled after the popup has visibly settled.

Two things can go wrong on the way in. If the begin hook or the animation throws, the exception still reaches the caller, but the phase should not hang on Appearing and lock the controls for good, so the move to Shown sits in a finally. The other is a dismissal that starts while the entrance is still being awaited. Whether PopupNavigation permits that still has to be checked, but the page should not depend on it: the late end of the entrance would otherwise write Shown over Disappearing or even Hidden. So the entrance moves the phase on only if it is still Appearing.

On the way out, the obvious place for a new end hook is the last line of DisappearingAnimation, after Disposing. That would be wrong. Disposing resets translation, scale and opacity, and the platform takes the page off only after this method returns. A hook that waits half a second there would show the content back at its normal size for half a second. So OnDisappearingAnimationEndAsync runs between Disappearing and Disposing, while the content still holds the last state of the exit.

Putting foreign code between those two calls raises a second matter. The present lines read Animation and Content afresh for Disposing. An end hook that sets Content to null to release a heavy view would make them pass null to Disposing, and one that sets Animation to null would make them fail with a NullReferenceException. The same weakness is there today if either property changes while Disappearing is being awaited. I therefore hold both in locals, so that Disposing reaches the pair that actually ran. I read them after the begin hook, because a subclass may choose its exit animation there and today that choice counts.

Disposing also goes into a finally around the end hook. Without it, a hook that throws would leave the content in its exit state, perhaps transparent or shrunk, on a page that is probably still on the screen. If Disappearing itself throws, Disposing is skipped, just as it is under the present lines; I leave that alone. When nothing animates, there is nothing to dispose, and the end hook is simply awaited after the begin hook.

The final phase depends on how the exit went. If it runs through, the phase is Hidden, set just before the method returns and so a moment before the platform removes the page; the comment on the enum says so. If something throws, the page has not left, and Shown is the honest answer, because it lets the user press the close button again. A local bool that turns true on the last line of the try tells the two apart without catching anything, so the exception passes through with its stack intact.

Take a page with content and a ScaleAnimation, and call AppearingAnimation(true) and then DisappearingAnimation(true). Under the present lines the calls are OnAppearingAnimationBegin, Appearing, OnAppearingAnimationEndAsync, OnDisappearingAnimationBeginAsync, Disappearing, Disposing, and nothing outside can follow them. Under the new lines the same calls come in the same order, with OnDisappearingAnimationEndAsync before Disposing, and Phase reads Appearing, Shown, Disappearing, Hidden while IsAtRest reads false, true, false, false.

Now take an exit in which Animation is set to null while Disappearing is awaited. The present lines come back from the await, read Animation again, get null and throw a NullReferenceException, so the content is never reset. The new lines call Disposing on the animation held in the local and end with Hidden. With DisappearingAnimation(false) no animation method is called under either version; the new lines await the two hooks and go from Disappearing to Hidden, and the content is left as it was.

A test can use a fake IPopupAnimation that records its calls and a subclass that records its hooks together with Phase. It should pin the order above, with and without animation; that an end hook which clears Content still gets the original view disposed; that a throwing end hook leaves Phase at Shown after Disposing has run; and that an entrance finishing after an exit has begun does not bring Shown back. Existing subclasses need no change, since the new hook does nothing by default. Their one new duty comes only if they override it: the removal waits for the task they return.

@@ -3,7 +3,8 @@
  * the page's popup options: closing on a background tap, system padding, keyboard offset and the
  * animation. PopupNavigation drives the animation in a fixed order: PreparingAnimation before the
  * platform adds the page, AppearingAnimation after that, and DisappearingAnimation before the page
- * is removed. Subclasses hook into this sequence through the three virtual methods.
+ * is removed. Subclasses hook into this sequence through the four virtual methods; bindings and
+ * other code follow it through Phase and IsAtRest.
  */
 using System.Threading.Tasks;
 using JALRANO.Core.Popup.Animations;
@@ -12,6 +13,25 @@
 
 namespace JALRANO.Core.Popup.Pages
 {
+    /// <summary>Where a popup page stands between being shown and being taken away.</summary>
+    public enum PopupPhase
+    {
+        /// <summary>
+        /// Not shown yet, or done with its exit. After an exit the platform removes the page a
+        /// moment after this phase begins.
+        /// </summary>
+        Hidden,
+
+        /// <summary>The entrance is running.</summary>
+        Appearing,
+
+        /// <summary>On the screen, with no entrance or exit running.</summary>
+        Shown,
+
+        /// <summary>The exit is running, including the hooks around its animation.</summary>
+        Disappearing
+    }
+
     /// <summary>
     /// A page shown above the current page through PopupNavigation; the platform (IPopupPlatform) puts it on
     /// the screen and takes it off.
@@ -31,6 +51,10 @@
         /// </summary>
         public static readonly BindableProperty AnimationProperty = BindableProperty.Create(nameof(Animation), typeof(IPopupAnimation), typeof(PopupPage), null, defaultValueCreator: b => new ScaleAnimation());
         public static readonly BindableProperty IsAnimationEnabledProperty = BindableProperty.Create(nameof(IsAnimationEnabled), typeof(bool), typeof(PopupPage), true);
+        // Read-only from outside: only the page itself moves its phase. IsAtRest is computed from
+        // Phase, so its change is announced here. The key must stay above PhaseProperty.
+        private static readonly BindablePropertyKey PhasePropertyKey = BindableProperty.CreateReadOnly(nameof(Phase), typeof(PopupPhase), typeof(PopupPage), PopupPhase.Hidden, propertyChanged: (b, oldValue, newValue) => ((PopupPage)b).OnPropertyChanged(nameof(IsAtRest)));
+        public static readonly BindableProperty PhaseProperty = PhasePropertyKey.BindableProperty;
 
         public bool CloseWhenBackgroundIsClicked
         {
@@ -83,6 +107,21 @@
 
         /// <summary>True while PopupNavigation takes the page off the screen.</summary>
         public bool IsBeingDismissed { get; internal set; }
+
+        /// <summary>
+        /// The page's place in the animation sequence. It also moves when nothing animates.
+        /// </summary>
+        public PopupPhase Phase
+        {
+            get => (PopupPhase)GetValue(PhaseProperty);
+            private set => SetValue(PhasePropertyKey, value);
+        }
+
+        /// <summary>
+        /// True while the page is shown and neither entering nor leaving. Bind IsEnabled to it to
+        /// hold back input while the popup moves.
+        /// </summary>
+        public bool IsAtRest => Phase == PopupPhase.Shown;
 
         /// <summary>The platform's back key: true when the page keeps itself open.</summary>
         public bool SendBackButtonPressed()
@@ -117,16 +156,38 @@
         }
 
         /// <summary>
+        /// Awaited after the exit animation and before the page is removed, also when nothing
+        /// animates. After an animated exit the content still holds the animation's last state
+        /// here, so slow work does not bring it back into view.
+        /// </summary>
+        protected virtual Task OnDisappearingAnimationEndAsync()
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// OnAppearingAnimationBegin runs even when nothing animates. OnAppearingAnimationEndAsync
         /// runs only after the appearing animation has finished, so a subclass sees the content at
-        /// rest there.
+        /// rest there and Phase is already Shown.
         /// </summary>
         internal async Task AppearingAnimation(bool animate)
         {
-            OnAppearingAnimationBegin();
-            if (animate && Animation != null && Content != null)
-            {
-                await Animation.Appearing(Content, this);
+            Phase = PopupPhase.Appearing;
+            try
+            {
+                OnAppearingAnimationBegin();
+                if (animate && Animation != null && Content != null)
+                {
+                    await Animation.Appearing(Content, this);
+                }
+            }
+            finally
+            {
+                // If an exit has begun in the meantime, the phase belongs to that exit.
+                if (Phase == PopupPhase.Appearing)
+                {
+                    Phase = PopupPhase.Shown;
+                }
             }
             await OnAppearingAnimationEndAsync();
         }
@@ -134,14 +195,40 @@
         /// <summary>
         /// Disposing resets the content's translation, scale and opacity, and it runs only after an
         /// animated exit. After an exit without animation, the content is left as it was.
+        /// An exit that throws puts Phase back to Shown, because the page has not left.
         /// </summary>
         internal async Task DisappearingAnimation(bool animate)
         {
-            await OnDisappearingAnimationBeginAsync();
-            if (animate && Animation != null && Content != null)
-            {
-                await Animation.Disappearing(Content, this);
-                Animation.Disposing(Content, this);
+            var finished = false;
+            Phase = PopupPhase.Disappearing;
+            try
+            {
+                await OnDisappearingAnimationBeginAsync();
+                // Animation and Content may be replaced while the exit runs; Disposing has to
+                // reach the pair that was animated.
+                var animation = Animation;
+                var content = Content;
+                if (animate && animation != null && content != null)
+                {
+                    await animation.Disappearing(content, this);
+                    try
+                    {
+                        await OnDisappearingAnimationEndAsync();
+                    }
+                    finally
+                    {
+                        animation.Disposing(content, this);
+                    }
+                }
+                else
+                {
+                    await OnDisappearingAnimationEndAsync();
+                }
+                finished = true;
+            }
+            finally
+            {
+                Phase = finished ? PopupPhase.Hidden : PopupPhase.Shown;
             }
         }
 
